Defense buffs and debuffs have no effect on the damage a fighter takes. Skills can raise or lower a fighter's defense stage, and the stage is shown on the fight screen, but incoming damage is still divided by the unmodified defense value. Damage taken should use the fighter's current, modified defense, so that defense changes actually matter in a fight. A fighter whose defense is zero, whether raw or after a lowered stage, should take unreduced damage instead of crashing the fight with a division by zero.

Damage is resolved in two steps. `DealDamages` multiplies a skill's base value by the attacker's modified attack from `GetModifiedStat(StatModifier.Stat.ATTACK)` and passes the product to the target's `TakeDamages`. `TakeDamages` then subtracts `damages / this.defense` from hp, using integer division, and floors hp at zero. The attack side respects stat modifiers. The defense side reads the raw `defense` field and never looks at `statModifiers`.

The constructor creates a `DEFENSE` entry in `statModifiers`. `ModifyStat` changes its stage, and the fight screen probably shows that stage through the status icons, since the icon refresh walks every key of `statModifiers`. So a player can see a defense boost or a defense drop on screen while the damage taken stays exactly the same. That asymmetry is the bug. An attack buff makes hits land harder, but a defense buff does nothing.

The second problem sits on the same line. The division by `this.defense` throws `DivideByZeroException` whenever defense is zero. The comment above the line already admits this. Once the modified defense is used, the risk grows: `GetModifiedStat` rounds `defense * modifier` to the nearest int, so a small defense under a lowered stage can round to 0 even when the raw value is positive. Switching to the modified stat without a guard would turn a rare crash into one that defense-lowering skills can trigger.

The fix has two parts. `TakeDamages` should divide by the result of `GetModifiedStat(StatModifier.Stat.DEFENSE)` instead of the raw field. That divisor should be clamped to at least 1, so a zero or negative effective defense means the hit is not reduced at all. I will put the lookup and the clamp in a small private helper next to `TakeDamages`. It keeps the division line readable and gives the clamp a place to explain itself. It stays private because nothing outside needs it and the class's public surface should not grow.

I considered putting the modifier lookup in `DealDamages`, dividing there and passing the already-reduced value to `TakeDamages`. That would split the formula across two methods and change what `TakeDamages` means for any caller that uses it directly. Tests or other fighters may call it with raw damage. Keeping `TakeDamages(int damages)` as "raw damage in, hp lost out" preserves its contract. Only the divisor it uses changes.

I also considered clamping inside `GetModifiedStat`. That method is a general stat reader and also serves attack, where a result of 0 is a legitimate "deals nothing" outcome, not an error. The clamp belongs to the division, so it lives with the division.

Examples with a modifier of 1, which is probably what a fresh `StatModifier` at stage 0 returns: Kabuto's Knifethrow produces 8 * 6 = 48 raw damage. Against defense 4, the current code removes 48 / 4 = 12 hp. The new code computes `GetModifiedStat(DEFENSE)` as round(4 * 1) = 4 and also removes 12 hp, so unmodified fights keep their numbers. Now suppose the target's defense stage has been raised so that its modifier is 2. Today the hit still removes 12 hp. With the change the divisor is round(4 * 2) = 8, and the hit removes 6. For a target with defense 0, the current code throws. The new code clamps the divisor to 1 and the hit removes the full 48 hp, after which hp is floored at 0 as before.

Other callers are not affected. `DealDamages` still calls `TakeDamages` with the same product and still enqueues the target's hp after the hit, so `FightManager`'s damage queue receives the same kind of entry as before. `GetModifiedStat` itself is unchanged. `ModifyStat` still returns the same result, but its effect on defense now matters. The dictionary lookup in the helper only ever uses `DEFENSE`, which the constructor always provides, so it adds no new `KeyNotFoundException` path.

Several comments need updating so they stay true. The file header should say that damage is taken against the modified defense. The constructor comment lists the methods that index `statModifiers`, and `TakeDamages` now does too, through the helper. The comment in `TakeDamages` currently says it divides by raw defense and that defense 0 throws, both of which become false. The `DealDamages` comment should note that the target divides by its own modified defense. In `GetModifiedStat`, the defense branch deserves a note that it can round to 0 and that damage taking clamps it.

For tests, I would pin down three things. A fighter at stage 0 with defense 4 loses 12 hp from 48 damage, so existing balance is unchanged. Raising the defense stage with `ModifyStat` strictly reduces the hp lost from the same raw damage. A fighter with defense 0 takes the full raw damage without throwing, and its hp never drops below 0.

@@ -1,6 +1,7 @@
 /*
  * Base for players and foes: holds raw stats and per-stat modifiers, finds skills by name through
- * reflection, and turns damage into hp loss while queueing the result for FightManager to animate.
+ * reflection, and turns damage into hp loss against the modified defense while queueing the result
+ * for FightManager to animate.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
     {
         this.precision = 100;
         // Only attack and defense have modifiers; GetModifiedStat and ModifyStat index this
-        // dictionary, so any other stat throws KeyNotFoundException.
+        // dictionary, so any other stat throws KeyNotFoundException. TakeDamages reads the
+        // defense entry through GetDamageDivisor.
         statModifiers = new Dictionary<StatModifier.Stat, StatModifier>()
         {
             {StatModifier.Stat.ATTACK, new StatModifier() },
@@ -55,11 +57,15 @@
     }
 
     //Modifiers-----
+    /// <summary>
+    /// Remove hp according to the raw damages and the current (modified) defense.
+    /// </summary>
     public void TakeDamages(int damages)
     {
-        // Integer division by raw defense, not the modified value: 48 damage against defense 4
-        // removes 12 hp, and defense 0 throws DivideByZeroException.
-        this.hp -= damages / this.defense;
+        // Integer division by the modified defense, so defense stages raised or lowered through
+        // ModifyStat change the hp lost: 48 damage against defense 4 at modifier 1 removes 12 hp.
+        // A defense that is, or rounds to, 0 leaves the damages unreduced instead of throwing.
+        this.hp -= damages / GetDamageDivisor();
 
         if (this.hp < 0)
         {
@@ -67,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Defense used to divide incoming damages, never below 1.
+    /// </summary>
+    private int GetDamageDivisor()
+    {
+        // A raw defense of 0, or a small defense scaled down by a lowered modifier and rounded
+        // to 0, would otherwise throw DivideByZeroException in the middle of a fight.
+        int modifiedDefense = GetModifiedStat(StatModifier.Stat.DEFENSE);
+        if (modifiedDefense < 1)
+        {
+            modifiedDefense = 1;
+        }
+        return modifiedDefense;
+    }
 
     public int GetModifiedStat(StatModifier.Stat stat)
     {
@@ -79,6 +99,8 @@
         }
         else if(stat == StatModifier.Stat.DEFENSE)
         {
+            // May round to 0 for a small defense under a lowered modifier; GetDamageDivisor
+            // clamps it before TakeDamages divides by it.
             return (int)(UnityEngine.Mathf.Round(this.defense * modifier));
         }
         else
@@ -90,7 +112,8 @@
     public void DealDamages(Fighter attacker, int attackDamages, Fighter target)
     {
         // Raw damage is the skill's base times the attacker's modified attack: Knifethrow by
-        // Kabuto with a modifier of 1 gives 8 * 6 = 48. The queued hp is read after the hit.
+        // Kabuto with a modifier of 1 gives 8 * 6 = 48. The target then divides it by its own
+        // modified defense in TakeDamages. The queued hp is read after the hit.
         target.TakeDamages(attackDamages * attacker.GetModifiedStat(StatModifier.Stat.ATTACK));
         FightManager.damageInfos.Enqueue(new FightManager.DamageInfo(target.name, target.hp, target.maxHp));
     }
